In the category picker, the highlight can end up on the wrong row or on two rows. If the list builds the selected row again, for example after a scroll or another layout pass, a click on a different category may leave the old row marked. The clicked row can also lose its mark once it is rebuilt. At any time only the row of the category the user chose last should look selected, however often rows are rebuilt. If the view model's SelectedCategoryId changes after the click, that new value should decide. Clicking must still move on with the chosen position.

The adapter keeps its idea of the selection in three view references: _selectedListItemLayout, _selectedCheckImageView and _selectedCategoryImageView. SetChecked overwrites them each time it marks a row, and SetUnchecked later clears whatever they point to. That only works if the remembered views are the ones on screen when the next click comes, and nothing guarantees this.

The weak point is that GetView calls SetChecked as well, for any row whose category Id equals SelectedCategoryId. GetView inflates a row on each call, and a list view may call it several times for the same position: when it measures itself, when it lays out, and when a row scrolls back in. Each such call moves the three references to the newest copy of the row. If that copy was made only for measuring, the references now point to something the user never sees.

Take categories with Ids 1, 2 and 3, and SelectedCategoryId "1". The first row is laid out and marked. A further measuring pass builds another copy of it, and SetChecked stores that copy. The user clicks the second row. Under the present lines SetUnchecked clears the copy, the row on screen keeps its background and check, and then the second row is marked too. Two rows look selected.

Scrolling gives a second case that needs no extra measuring. With the same Ids, suppose the user clicks category 3 and SelectedCategoryId stays "1" for the moment. When row 3 leaves the screen and comes back, GetView compares "1" with "3" and leaves the new row unmarked. When row 1 comes back, "1" equals "1", so it is marked again and also becomes the remembered row. The click has been forgotten, because it lived only in views that have since been thrown away.

So the cause is that the click is recorded as views and not as a fact about the data. I want to record the Id of the clicked category and let GetView decide the look of each row from that. The Id is the better key than the position here, since the existing comparison already works on category.Id.ToString(), and an Id still names the same category if the list is reordered.

The clicked Id cannot simply override the view model for ever. Today a rebuilt row follows SelectedCategoryId, and a later change there ought to keep counting. I therefore also store the value SelectedCategoryId had at the moment of the click. As long as the view model still reports that value, the click is the newer information and wins. Once it reports something else, the click is dropped and the view model decides. Dropping it, and not just skipping it, matters if the view model later returns to the old value: the stale click must not come back to life then.

The order inside the click handler matters. NavigateNext probably updates SelectedCategoryId at some point, so I read the value before calling it. If I read it afterwards, a change made by NavigateNext would look like the state at the click and would never be noticed. If NavigateNext sets the Id of the clicked category, both sources agree and the same row is marked. If it were to set some other value, that value would win, which is what a rebuilt row does today; whether any view model does so still has to be checked.

With the decision in the data, the rows on screen need refreshing. One way is to walk the children of the parent and switch each one on or off, but that needs a link from each child view back to its category, and it repeats in a second place what GetView already does. NotifyDataSetChanged comes with BaseAdapter and asks the attached list to build its rows again. The previous mark disappears no matter which copy carries it, because every visible row is freshly inflated and only the matching one goes through SetChecked. SetUnchecked then has no purpose, and neither do the three fields.

The cost is that a click inflates the visible rows once more, which is small for a picker of this kind. The mark now appears with the next layout pass and is not set directly on the clicked view. A direct change to a view is drawn only with a following frame as well, so I expect no difference to the eye. The request is still made before NavigateNext, so navigation does not get ahead of it. MpBaseCategoryActivity creates the adapter with itself and its ViewModel and assigns it to the Adapter of _categoryListView, so the constructor stays as it is and the list should receive the notification.

Running the two examples through the new logic: with SelectedCategoryId "1" and a click on category 2, the clicked Id is "2" and the value at the click is "1". On rebuilding, the view model still says "1", so the checked Id is "2"; row 1 compares "2" with "1" and stays plain, row 2 is marked. In the scrolling case the checked Id is "3" for every later GetView call, so row 3 comes back marked and row 1 does not.

The quiet cases hold too. Before any click both stored values are null, so the checked Id is just SelectedCategoryId, and a null there matches no row, as now. A second click on the same row stores the same Id and marks the same row again. If two categories shared an Id, both would be marked after a click; the present comparison in GetView has the same property, so I do not add a separate rule for it.

A test should build the selected row twice through GetView, click another row, rebuild all rows and assert that exactly one check is visible, on the clicked category. A second should rebuild the clicked row while SelectedCategoryId is unchanged and expect the mark to stay. A third should change SelectedCategoryId after a click, expect the mark to follow it, then set it back and expect the old click not to return. It is also worth asserting that NavigateNext receives the clicked position once per click.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows of a category picker list from the view model's Categories and tracks which row
  * looks selected. GetView inflates a row and fills in its name and colored icon. It shows the row
- * as checked if the category's Id matches SelectedCategoryId, and attaches a click handler. The
- * three _selected fields hold the views of the row last marked by SetChecked. A later click clears
- * that row through SetUnchecked, marks the new one and asks the view model to move on with the
- * chosen position.
+ * as checked if the category's Id matches GetCheckedCategoryId, and attaches a click handler. A
+ * click stores the Id of the clicked category, has the rows built again so that only its row is
+ * marked, and asks the view model to move on with the chosen position. The clicked Id counts until
+ * the view model's SelectedCategoryId changes.
  */
 using System;
 using Android.App;
@@ -25,12 +25,15 @@
         Activity _act;
         MpBaseCategoryViewModel _viewModel;
         /// <summary>
-        /// Together with the two fields below, these are the views of the row last marked as
-        /// selected. All three are set in SetChecked and stay null until the first mark.
+        /// Id of the category clicked last, or null if no click counts. It is kept as an Id and
+        /// not as views, because the list may build the same row any number of times.
         /// </summary>
-        RelativeLayout _selectedListItemLayout;
-        ImageView _selectedCheckImageView;
-        ImageView _selectedCategoryImageView;
+        string _clickedCategoryId;
+        /// <summary>
+        /// The view model's SelectedCategoryId as it was at that click. A different value later
+        /// means that the view model has a newer selection.
+        /// </summary>
+        string _selectedCategoryIdAtClick;
 
         public MpCategoryListAdapter(Activity act, MpBaseCategoryViewModel viewModel)
         {
@@ -81,7 +84,8 @@
 
 
             //Setting check img as visible if user already selected this category
-            if (_viewModel.SelectedCategoryId == category.Id.ToString())
+            var categoryId = category.Id.ToString();
+            if (GetCheckedCategoryId() == categoryId)
             {
                 SetChecked(listItemLayout, checkImg, categoryImageSelected);
             }
@@ -90,15 +94,13 @@
             listItemLayout.Clickable = true;
             listItemLayout.Click += (object sender, EventArgs args) =>
             {
-                // This is skipped on the first mark, when nothing has been stored yet.
-                if (_selectedListItemLayout != null && _selectedCheckImageView != null && _selectedCategoryImageView != null)
-                {
-                    SetUnchecked();
-                }
+                // Both are stored before navigating, as NavigateNext may change SelectedCategoryId.
+                _clickedCategoryId = categoryId;
+                _selectedCategoryIdAtClick = _viewModel.SelectedCategoryId;
 
-                SetChecked(listItemLayout, checkImg, categoryImageSelected);
+                // All rows are built again, so the earlier mark goes whichever view carries it.
+                NotifyDataSetChanged();
 
-                // The row is marked before navigating so the selection shows at once.
                 _viewModel.NavigateNext(position);
             };
 
@@ -108,29 +110,29 @@
 
 
         /// <summary>
-        /// Applies the selected background and shows the check and the highlighted icon, then
-        /// remembers these views for the next SetUnchecked.
+        /// Applies the selected background and shows the check and the highlighted icon. The views
+        /// are not remembered; a row loses its mark by being built again.
         /// </summary>
         private void SetChecked(RelativeLayout listItemLayout, ImageView checkImageView, ImageView categoryimageView)
         {
             listItemLayout.Background = ContextCompat.GetDrawable(_act, Resource.Drawable.rounded_rect_secondary_color_bg);
             checkImageView.Visibility = Android.Views.ViewStates.Visible;
             categoryimageView.Visibility = Android.Views.ViewStates.Visible;
-
-            _selectedCategoryImageView = categoryimageView;
-            _selectedCheckImageView = checkImageView;
-            _selectedListItemLayout = listItemLayout;
         }
 
         /// <summary>
-        /// Reverses SetChecked on the remembered row. Callers must make sure all three fields are
-        /// set first.
+        /// Id of the category whose row has to look selected. This is the clicked one until the
+        /// view model's SelectedCategoryId changes. From then on the click is dropped for good and
+        /// the view model decides.
         /// </summary>
-        private void SetUnchecked()
+        private string GetCheckedCategoryId()
         {
-            _selectedListItemLayout.Background = null;
-            _selectedCheckImageView.Visibility = Android.Views.ViewStates.Gone;
-            _selectedCategoryImageView.Visibility = ViewStates.Gone;
+            if (_viewModel.SelectedCategoryId != _selectedCategoryIdAtClick)
+            {
+                _clickedCategoryId = null;
+            }
+
+            return _clickedCategoryId ?? _viewModel.SelectedCategoryId;
         }
     }
 }
